The against-the-clock countdown label sometimes shows a colour that does not match its digits. At exactly 5 seconds it turns back to the plain style for a moment, between the orange and red bands. Values just above 5 or 10 print as "05.00" or "10.00" but take a different colour from the same text a moment later. A tiny positive time prints a red "00.00" instead of the dimmed zero readout. The first value shown when the label starts always uses the plain style, even when the clock starts at 10 seconds or less. The colour should follow the digits the player actually sees, the same way on every step.

The Time label works in two places. In Start, when the name is "Time" and against-the-clock mode is on, it writes one value using a single format. That format gives two integer digits and two decimals, with the decimal part wrapped in a dimmed colour tag. A time of zero or less gets a fixed fallback string instead. In FixedUpdate the same label is rewritten every fixed step, and the style depends on the raw float MainMenu.timeAgainstTheClock. A value in (5, 10] gets the orange tag around all digits. A value below 5 gets the red tag. Everything else falls into the plain format, with the fallback again for zero or less.

The first flaw is the gap between the bands. The orange band excludes 5 and the red band is strictly below 5. So a value of exactly 5 lands in the else branch, and the comment above it even says so. A clock counting down in fixed steps can land exactly on 5.0, and for that step the label jumps from orange back to white digits with dimmed decimals, then turns red on the next step. That is clearly not the intended look for the urgent part of the countdown.

The second flaw is quieter. The band is picked from the raw float, but the digits come from the custom numeric format, which rounds to two decimals. So 5.003 is above 5 and gets the orange tag, yet prints "05.00". A value of 4.998 also prints "05.00" but in red. In the same way, 10.004 is above 10, so it falls to the plain format and prints "10.00" in white, while exactly 10.0 prints "10.00" in orange. The same visible text can carry two different colours depending on digits the player cannot see. The zero end has the same mismatch. A value of 0.003 passes the greater-than-zero test inside the red branch and prints a red "00.00". Only a value of zero or less gets the dimmed fallback string, which is meant to show that time is up.

The third flaw is that Start uses only the plain format. If a round begins with 10 seconds or less on the clock, the first value the label shows is white. It turns orange or red one fixed step later. Start and FixedUpdate disagree because they carry two separate copies of the formatting, and only one of them knows about the bands.

The cleanest fix for all three is one place that turns a time into label text, called by both Start and FixedUpdate. Having a single formatter removes the disagreement between the two methods and the repeated fallback literal. That formatter should first round the time to the two decimals the label prints. It should then pick the band from that rounded value and format the same rounded value. The colour then follows from exactly the number on screen.

I round with System.Math.Round on the value widened to double, to two places, using MidpointRounding.AwayFromZero. Away-from-zero is how the custom numeric format itself rounds, so the rounded value should print the same digits the old code printed for a given time. The default banker's rounding could disagree on exact midpoints. I write the System names in full rather than adding a using directive. The file only imports UnityEngine and UnityEngine.UI, and a bare "using System;" next to UnityEngine invites name clashes for anyone who later uses Random or Object here.

For the bands, I close the gap at 5 by making the red band "5 or less", and keep the orange band as "above 5 up to 10". This keeps the existing (5, 10] orange range exactly as it is and only moves the single point 5.0 from plain to red. I considered moving 5 into orange instead. But "5 and under is red" reads more naturally for a final warning, and the orange range then stays untouched. The order of tests in the formatter is zero-or-less first, then up to 5, then up to 10, then the plain format. Each test can therefore be a simple upper bound, with no paired conditions to keep in sync.

The zero case now also uses the rounded value. Anything that rounds to 0.00 or below returns the dimmed fallback string. So 0.003 shows the same "time is up" readout as 0, rather than a red "00.00" that looks like a different state. Negative values also round to zero or below and take the fallback, as they do today.

Some examples, old against new. A time of 7.5 is orange "07.50" in both, since it is well inside the band. Exactly 5.0 today gives white "05" with dimmed ".00"; with the shared formatter it gives red "05.00". A time of 5.003 today gives orange "05.00"; it now rounds to 5.0 and gives red "05.00", matching 4.998. A time of 10.004 today gives white "10" with dimmed ".00"; it now rounds to 10.0 and gives orange "10.00", matching exactly 10.0. A time of 10.006 rounds to 10.01 and stays in the plain format, as before. In Start, a clock of 8.0 today gives the white plain format; it now gives orange "08.00", matching what FixedUpdate writes next.

Values above 10 are otherwise unchanged. The plain format string stays the same, and a three-digit time such as 123.45 still prints all its integer digits. Formatting a double with a custom pattern instead of a float keeps the same digits here, because the value has already been rounded to two decimals. Like the old calls, the formatter passes no culture argument, so the decimal separator comes from the same source as today. I avoid changing that, since it is a separate question from the colour bands. The fallback string keeps its quoted colour value exactly as written today.

The gating of the Time branch is unchanged. Start still requires the name and against-the-clock mode, and FixedUpdate still writes every step without a comparison against the current text. Only how the text is built changes. No other label branch is touched. Other code only sets message on this component, and that field and the static flag keep their names, so nothing outside needs to change. The comments above both Time branches describe the old banding. Start's comment says only the plain format, and FixedUpdate's comment explicitly documents the exactly-5 gap. So both get rewritten to point at the shared formatter, and the formatter carries its own summary of the bands and the rounding rule.

A test should pin down the boundaries on the formatter's output. Exactly 5.0 and 5.003 should both give the red tag around "05.00". 5.006 should give orange "05.01". Exactly 10.0 and 10.004 should both give orange "10.00". 10.006 should give the plain format with "10" and dimmed ".01". Zero, 0.003 and a negative value should all give the fixed dimmed fallback string, while 0.006 should give red "00.01". One further check should show that Start, with the clock at a value such as 8.0, writes the same text as the next FixedUpdate step.

@@ -80,9 +80,9 @@
 			return;
 		} else if(this.name.Equals("Time") && MainMenu.isAgainstTheClockMode) {
 			GetComponent<Text>().fontSize = GetComponent<Text>().cachedTextGenerator.fontSizeUsedForBestFit;
-			// Formats two integer digits and two decimals, with the decimal part inside a
-			// rich-text color tag. A time of zero or less shows the fixed string of zeros instead.
-			message.text = MainMenu.timeAgainstTheClock > 0f ? MainMenu.timeAgainstTheClock.ToString("00" + "<color='#FFFFFF45'>" + ".00" + "</color>") : "00" + "<color='#FFFFFF45'>" + ".00" + "</color>";
+			// Uses the same formatting as FixedUpdate, so the first value shown already carries the
+			// colour band that matches the remaining time.
+			message.text = FormatTimeAgainstTheClock(MainMenu.timeAgainstTheClock);
 			return;
 		}
 	}
@@ -90,16 +90,9 @@
 	void FixedUpdate () {
 		if(this.name.Equals("Time") && MainMenu.isAgainstTheClockMode)
 		{
-			// Times in (5, 10] use one color tag and times below 5 use another. Anything else,
-			// including exactly 5 and values above 10, uses the default format. For example, 7.5
-			// takes the first band and shows digits 07 and 50.
-			if(MainMenu.timeAgainstTheClock <= 10f && MainMenu.timeAgainstTheClock > 5f) {
-				message.text = MainMenu.timeAgainstTheClock > 0f ? MainMenu.timeAgainstTheClock.ToString("<color='#ff9600ff'>00.00</color>") : "00" + "<color='#FFFFFF45'>" + ".00" + "</color>";
-			} else if(MainMenu.timeAgainstTheClock < 5f) {
-				message.text = MainMenu.timeAgainstTheClock > 0f ? MainMenu.timeAgainstTheClock.ToString("<color='#f53759ff'>00.00</color>") : "00" + "<color='#FFFFFF45'>" + ".00" + "</color>";
-			} else {
-				message.text = MainMenu.timeAgainstTheClock > 0f ? MainMenu.timeAgainstTheClock.ToString("00" + "<color='#FFFFFF45'>" + ".00" + "</color>") : "00" + "<color='#FFFFFF45'>" + ".00" + "</color>";
-			}
+			// The colour band is picked from the value as it is printed, so for example 7.5 shows
+			// 07.50 in the orange band and both 5.0 and 4.998 show 05.00 in the red band.
+			message.text = FormatTimeAgainstTheClock(MainMenu.timeAgainstTheClock);
 			
 			return;
 		} else if(this.name.Equals("Score")) {
@@ -156,4 +149,23 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Builds the countdown text for the Time label. The time is first rounded to the two decimals
+	/// the label prints, and both the colour band and the digits come from that rounded value, so
+	/// the colour always matches what is shown. Above 10 uses the default format with dimmed
+	/// decimals, above 5 up to 10 uses the orange tag, above 0 up to 5 uses the red tag, and a value
+	/// that rounds to zero or below shows the fixed string of zeros.
+	/// </summary>
+	string FormatTimeAgainstTheClock(float time) {
+		double shown = System.Math.Round((double)time, 2, System.MidpointRounding.AwayFromZero);
+		if(shown <= 0d) {
+			return "00" + "<color='#FFFFFF45'>" + ".00" + "</color>";
+		} else if(shown <= 5d) {
+			return shown.ToString("<color='#f53759ff'>00.00</color>");
+		} else if(shown <= 10d) {
+			return shown.ToString("<color='#ff9600ff'>00.00</color>");
+		}
+		return shown.ToString("00" + "<color='#FFFFFF45'>" + ".00" + "</color>");
+	}
 }
